A request's media type list is awkward to work with and can end up wrong. To list one more type, or one fewer, callers have to rebuild the array themselves. Reading XML that lists no media types into a request that already has some leaves the old ones in place. A null list and an empty one compare as different, although both stand for no media types.

Please let callers add, remove and look up single media types through AddMediaType, RemoveMediaType and ContainsMediaType. Make reading always replace the list, and treat null and empty lists as equal.

The request holds its media types in a plain public array, mediaType, and offers nothing to work on it. Whoever wants to list one more type has to allocate a longer array, copy the old entries over, handle the null case and assign the result. Shrinking is worse, because one also has to decide what to leave behind when the last type goes: null or an array of length zero. That decision matters today, because the class does not treat the two the same way everywhere.

The doc comment on the field says that a null array means no mediaType elements are written. The header says that one element goes out per array entry, so an empty array writes none either. On the wire the two forms mean the same thing. Equals disagrees: its first check on the arrays returns false whenever exactly one of them is null, whatever the length of the other. Two requests that send the same list can therefore compare as unequal.

Reading has a related problem. DeserializeProperties gathers the parsed types in a local arrayList and assigns the field only when arrayList.Count is above zero. If the XML has no mediaType elements, the field keeps whatever it held before the call. For a fresh object that is null and harmless. For an object that is reused, the connection id and the action come from the new XML while the media types come from an earlier message, and nothing tells the caller so. The "Clear our container" step looks like it is meant to prevent this, but it empties the local list and never touches the field.

These belong together, because they all come from the class having no settled idea of an empty list. If I add operations that shrink the list and leave the other two alone, removing the last type gives a null that does not equal an empty array a caller assigned by hand. So I settle the meaning first: null and empty both mean no media types, and the class itself always produces null for that state.

That rule lives in one private helper, ToMediaTypeArray, which turns an ArrayList into a typed array and returns null when the list is empty. Reading, adding and removing all go through it. DeserializeProperties then assigns the helper's result unconditionally, which is the whole fix for leftover entries. The clearing of the local list goes away, since the list is local to the call and what needed replacing was the field; a comment there says what the list is for.

The obvious alternative is to turn the public field into a property or a collection type. I don't want that. Other code probably assigns arrays to mediaType directly and reads its Length, and a different type would break it. Keeping the field and putting methods beside it means that existing assignments compile and behave as before, while new code gets something more convenient. I also stay with ArrayList and Array from the namespaces already imported, which fits how the class collects entries now.

ContainsMediaType answers whether a type is listed and copes with a null array. AddMediaType appends at the end and returns true, or returns false and changes nothing when the type is already there. A second mention of the same type adds nothing to a request that applies one action to a list of types. RemoveMediaType drops every occurrence and returns true, or returns false when there was nothing to drop. Dropping only the first occurrence would be a trap, since a caller may have assigned an array with a repeated type, and the type would still be sent after its removal.

Both methods build a new array instead of writing into the current one. That matters because the field is public: a caller can assign the same array to two requests, and removing a type from one must not disturb the other. The flip side is that code holding on to the old array reference will not see the change, which is what one would expect when a field is reassigned. Copying on each call costs little, as these lists are probably very short.

Reading deliberately does not go through AddMediaType. If the XML repeats a type, the present code keeps both entries, and I have no reason to alter that. The loop still adds every parsed item to the local list in order, so a repeated element still gives two entries. Only the outcome for zero entries is different.

In Equals I replace the null checks with a comparison of counts, where null counts as zero. If the counts differ the requests are unequal. If they match and are above zero, both arrays exist and the entries are compared by position as now. If both are zero the loop body never runs, so a null array is never indexed. Order still matters: the same two types in the opposite order stay unequal. GetHashCode returns the base value and takes no account of the array, so requests that become equal through this rule do not get different hashes because of their lists.

Take a request whose mediaType holds two types, A and B, and read XML into it that has a connection id and an action but no mediaType element. Under the present lines the first GetElement call for mediaType gives an empty string, arrayList.Count is 0, the assignment is skipped and the request still lists A and B. Under the new lines the helper gets an empty list, returns null, and the request lists nothing. If the XML holds only B, both versions end with an array of length one containing B.

For comparison, take two requests that agree in everything else, one with mediaType null and one with new MediaType.TYPE[0]. Today Equals returns false at the null check. Afterwards both counts are 0 and it returns true. The != operator follows, since it is the negation of ==, which calls Equals. As for removal, calling RemoveMediaType with A on an array of A, B, A returns true and leaves only B; calling it again with A returns false; calling it with B then leaves the field null.

Tests should pin down the reused object, since that is the fault that silently gives a wrong request, along with null against empty in both directions and unequal order staying unequal. For the new methods I would cover adding to a null list, adding a type twice, removing a repeated type, removing the last one, and checking that an array shared by two requests is untouched. One thing to check among the callers is whether any of them sets mediaType before reading and counts on it surviving XML without media types. That is probably not the case, but it is the one behaviour here that someone could have leaned on.

@@ -2,8 +2,9 @@
  * Requests a change to a connection's media capabilities: one action applied to a list of media
  * types. The fields go out as XML child elements, with one repeated mediaType element per array
  * entry. DeserializeProperties rebuilds the array by reading those elements one after another.
- * Equals treats two null arrays as equal and otherwise compares the lengths and then each entry in
- * order.
+ * Equals treats a null array and an empty one alike, as no media types, and otherwise compares the
+ * lengths and then each entry in order. AddMediaType and RemoveMediaType change the list one type
+ * at a time.
  */
 namespace SparkManager 
 {
@@ -19,9 +20,53 @@
 			public MediaAction.TYPE action;
 		
 			/// <summary>
-			/// A null array means no mediaType elements are written.
+			/// A null or empty array means no mediaType elements are written. The methods of this
+			/// class always use null for an empty list.
 			/// </summary>
 			public MediaType.TYPE[] mediaType;
+		
+			/// <summary>
+			/// Tells whether the given media type is listed in this request.
+			/// </summary>
+			public bool ContainsMediaType( MediaType.TYPE type )
+			{
+				return mediaType != null && Array.IndexOf( mediaType, type ) >= 0;
+			}
+		
+			/// <summary>
+			/// Lists one more media type, after those already there. Returns false and changes
+			/// nothing if the type is already listed.
+			/// </summary>
+			public bool AddMediaType( MediaType.TYPE type )
+			{
+				if( ContainsMediaType( type ) )
+					return false;
+				
+				ArrayList extended = new ArrayList();
+				if( mediaType != null )
+					extended.AddRange( mediaType );
+				extended.Add( type );
+				
+				mediaType = ToMediaTypeArray( extended );
+				return true;
+			}
+		
+			/// <summary>
+			/// Drops every occurrence of the media type and keeps the order of the others. Returns
+			/// false and changes nothing if the type is not listed.
+			/// </summary>
+			public bool RemoveMediaType( MediaType.TYPE type )
+			{
+				if( !ContainsMediaType( type ) )
+					return false;
+				
+				ArrayList remaining = new ArrayList( mediaType );
+				while( remaining.Contains( type ) )
+					remaining.Remove( type );
+				
+				mediaType = ToMediaTypeArray( remaining );
+				return true;
+			}
 		
 		
 			public static bool operator ==( ChangeSessionMediaCapabilitiesRequest lhs, ChangeSessionMediaCapabilitiesRequest rhs )
@@ -58,20 +103,14 @@
 				if( action != Item.action )
 					return false;
 				
-				// If exactly one of the two arrays is null, the objects are unequal.
-				if( ( ( mediaType == null ) && ( Item.mediaType != null ) ) ||
-				    ( ( mediaType != null ) && (Item.mediaType == null ) ) )
-				{    
+				// A null array counts as zero entries, the same as an empty one.
+				int count = ( mediaType == null ) ? 0 : mediaType.Length;
+				int otherCount = ( Item.mediaType == null ) ? 0 : Item.mediaType.Length;
+				if( count != otherCount )
 					return false;
-				}
 				
-				if( ( mediaType != null ) && ( Item.mediaType != null ) )
-				{
-				    if( mediaType.Length != Item.mediaType.Length ) return false;
-                    
-                    for( int i = 0; i < mediaType.Length; i++ )
-					    if( mediaType[i] != Item.mediaType[i] ) return false;
-				}
+				for( int i = 0; i < count; i++ )
+					if( mediaType[i] != Item.mediaType[i] ) return false;
 																
 				return true;			
 			}
@@ -81,6 +120,15 @@
 				
 				return base.GetHashCode();
 			}						
+			
+			// Every list this class builds itself passes through here, so an empty one is always null.
+			private static MediaType.TYPE[] ToMediaTypeArray( ArrayList list )
+			{
+				if( list.Count == 0 )
+					return null;
+				
+				return ( MediaType.TYPE[] )list.ToArray( typeof( MediaType.TYPE ) );
+			}
 			
 			public override void SerializeProperties( XmlTextWriter xmlWriter )
 			{
@@ -107,8 +155,7 @@
 				action = MediaAction.GetTypeFromName( GetElement( sXML, "action" ) );
 				pos = 0;
 								
-				// Clear our container
-				arrayList.Clear();
+				// arrayList starts empty, so only what this XML lists ends up in the field.
 								
 				// pos carries the search position from one call to the next. The loop ends on the
 				// first empty string returned, so an element with empty content also ends it.
@@ -120,14 +167,9 @@
     			    arrayList.Add( Item );
 					node = GetElement( sXML, "mediaType", ref pos );
 				}
-				// When no mediaType elements are found, the field keeps whatever value it had
-				// before the call.
-				if( arrayList.Count > 0 )
-				{
-					mediaType = new MediaType.TYPE[ arrayList.Count ];
-				    for( int i = 0; i < arrayList.Count; i++ )
-					    mediaType[i] = ( MediaType.TYPE )arrayList[i];
-				}
+				// When no mediaType elements are found, the field becomes null, so nothing from an
+				// earlier use of this object stays behind.
+				mediaType = ToMediaTypeArray( arrayList );
 			}
 		}
 }
